Photos in a saved history entry are shown at 60% of the screen width and nothing happens when they are touched, so small print or detail in a photo cannot be read on the device. Tapping a saved photo should open it full screen. There the user should be able to pinch or double-tap to zoom and drag to move around, without losing the photo off the edge of the screen. A single tap or the back button should return to the entry. Static maps and images that cannot be loaded should behave as they do today.

The entry screen is where someone checks what was recorded, and for a photo answer the photo is the answer. Today AddAnswerImage gives the view a fixed width of 60% of the screen, which its own comment works out as 648 pixels on a screen 1080 pixels wide. Once the bitmap is decoded it goes to SetImageBitmap and that is all. A label or meter reading in the picture is stuck at that size.

Making the inline image wider is the cheapest idea, but it does not solve much. Going from 648 to 1080 pixels is less than twice as large, and it makes an entry with several photos much longer to scroll. It also leaves no way to look closer at one corner. The list should stay an overview, with the detail available on demand.

Handing the file to an external gallery app is another option. It would depend on what is installed and on whether another app can read the saved file, which I would have to check. A separate activity would need its own registration and a way to pass the path. A Dialog owned by this activity keeps the path, the list and the viewer together, and the back button closes it by default.

The hook belongs in the branch where the bitmap is not null. An image that fails to decode is set to Gone there, so it gets no handler and stays hidden as now. The handler only captures imagePath, which is known to be usable at that point because it has just produced a bitmap.

I leave the map branch alone. It receives a null path and draws a fetched image, which is stretched with FitXy when it is narrow. Zooming further into an already stretched picture shows no more detail, and opening it would need a second route through the remote loader. The comment beside the map call can say why a map does not open.

The full-screen view must decode the file again instead of reusing the small bitmap, otherwise zooming only enlarges blur. I pass the longer side of the screen as the canvas size, so on a 1080 by 1920 screen that is 1920. Decoding at an even larger size would give more real detail at high zoom, but a bitmap costs four bytes per pixel in the usual format and older devices have little room. The helper probably uses the canvas size as a bound on the decoded picture, as the thumbnail does.

If the file has disappeared between drawing the list and the tap, the helper can return null. In that case I open nothing, since an empty black screen would be worse than staying on the entry. The bitmap is handled with the same using pattern as the thumbnail: the image view keeps the platform bitmap while the managed wrapper is released.

For the zoom itself I scale and translate the ImageView inside a FrameLayout, instead of computing an image matrix. The touch events are read from the frame, which never moves, so finger coordinates stay in one fixed system while the photo changes size. With FitCenter the photo starts out whole and centred, and a scale of 1 always means exactly that state.

Zooming has to keep the point under the fingers in place. With the default pivot in the centre, the new translation is the focus offset minus the old distance from the photo's centre multiplied by the scale ratio. Take a 1600 by 1200 bitmap on the 1080 by 1920 frame: it fits at a factor of 0.675 and shows as 1080 by 810. A double tap at x 810, y 960 is 270 right of centre, so zooming to 2.5 gives a horizontal translation of 270 minus 675, which is minus 405, and a vertical one of 0. Under the present lines the same photo stays in its 648 pixel wide view whatever is tapped.

Panning needs limits based on the visible photo and not on the view, because FitCenter leaves empty bars. In that example the zoomed photo is 2700 by 2025, so it may move 810 pixels either way horizontally and 52.5 vertically. If I limited by the view alone, a wide panorama could be dragged completely into the black area. When the photo is smaller than the screen in one direction the limit there is 0 and it stays centred, which also brings everything back to the middle at scale 1.

Scale is clamped between 1 and 4. Below 1 there is nothing useful to see, and much above 4 the decoded pixels simply get bigger. A double tap goes to 2.5 from the fitted state and back to 1 from any zoomed state, so there is always a quick way to see the whole picture again. Closing must use the confirmed single tap, because reacting to the first tap up would dismiss the viewer before a double tap could complete.

The dialog's lifetime needs care. If the activity is destroyed with the dialog open, for instance on rotation, the window leaks, so I dismiss it in OnDestroy before calling the base. I prefer that to OnPause, because locking the phone for a moment should not throw away the photo and its zoom. Rotation will therefore probably close the viewer and return to the entry, which I accept for now. A field holding the open dialog also stops two quick taps on a thumbnail from stacking two viewers, and the dismiss event clears it so the next tap works.

Nothing changes for callers of AddAnswerImage: the signature, the width and the choice between file and URL stay as they are. The only difference a user notices is that a decoded local photo now responds to a tap. The summary on the method and the overview at the top of the file should both mention that, since the overview describes the screen as a plain read-only list. The list stays read-only; the viewer changes no data.

A device test should pin down that a valid photo opens and that a map and an undecodable image do not. It should also check that a double tap at the right edge, x 1080 in the example, lands on a translation of minus 810, exactly at the limit, and that dragging further left leaves it there. Then I would check that a second double tap restores scale 1 with both translations at 0, that one tap and the back button each close the viewer, and that the photo can be opened again afterwards. Rotating with the viewer open should leave no leaked window warning in the log.

@@ -4,6 +4,8 @@
  * play button for video or audio, a static map with coordinates, or plain text. Repeat-group
  * answers add only a grey label, once per group name. The helper methods append views to
  * _answersLayout, so that field must be looked up before they are called.
+ * Tapping a saved photo opens it in a full-screen dialog with zoom and pan. The activity owns that
+ * dialog and closes it when it is destroyed.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +26,21 @@
     public class HistoryEntryActivity : ShelledActivityBase<HistoryEntryVM>
     {
         private LinearLayout _answersLayout;
+        // The open full-screen photo, or null when none is showing.
+        private Dialog _photoDialog;
 
         protected override void OnCreate(Android.OS.Bundle bundle)
         {
             base.OnCreate(bundle);
             SetContentView(Resource.Layout.HistoryEntryView);
+        }
+
+        protected override void OnDestroy()
+        {
+            // A dialog that outlives its activity leaks its window, for example on rotation.
+            if (_photoDialog != null)
+                _photoDialog.Dismiss();
+            base.OnDestroy();
         }
 
         protected override void OnResume()
@@ -93,7 +105,8 @@
                     {
                         //Add the static map image
                         var imageUrl = answer.GetStaticMapImageUrl();
-                        // Passing null as the path sends the method down its URL branch.
+                        // Passing null as the path sends the method down its URL branch. A map has
+                        // no saved file, so tapping it does not open the full-screen view.
                         AddAnswerImage(null, imageUrl);
 
                         //Add the text (coordinates / address)
@@ -154,7 +167,8 @@
         /// <summary>
         /// Exactly one source is used: a non-null imagePath loads a local file, otherwise imageUrl
         /// is fetched. The view is fixed at 60% of the screen width, for example 648 pixels on a
-        /// screen 1080 pixels wide.
+        /// screen 1080 pixels wide. A local file that loads can be tapped to open it full screen;
+        /// a fetched image cannot.
         /// </summary>
         protected void AddAnswerImage(string imagePath, string imageUrl)
         {
@@ -177,7 +191,13 @@
                 using (var bmp = DroidUtils.LoadAndResizeBitmap(imagePath, canvasSize))
                 {
                     if (bmp != null)
+                    {
                         answerImg.SetImageBitmap(bmp);
+                        answerImg.Click += (sender, e) =>
+                        {
+                            ShowPhoto(imagePath);
+                        };
+                    }
                     else
                         answerImg.Visibility = ViewStates.Gone; //like invalid image
                 }
@@ -199,5 +219,132 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Opens a saved photo in a black full-screen dialog. Pinch or double-tap zooms, dragging
+        /// moves the zoomed photo, and a single tap or the back button closes it.
+        /// </summary>
+        private void ShowPhoto(string imagePath)
+        {
+            // Two quick taps on a photo must not stack two dialogs.
+            if (_photoDialog != null)
+                return;
+
+            // Decoded again for the longer screen side, because enlarging the list's small bitmap
+            // would only show blur.
+            int canvasSize = Math.Max(AppConfig.DeviceInfo.ScreenWidth, AppConfig.DeviceInfo.ScreenHeight);
+            using (var bmp = DroidUtils.LoadAndResizeBitmap(imagePath, canvasSize))
+            {
+                if (bmp == null)
+                    return; //like a file removed since the list was built
+
+                var photo = new ImageView(this);
+                photo.SetScaleType(ImageView.ScaleType.FitCenter);
+                photo.SetImageBitmap(bmp);
+
+                var frame = new FrameLayout(this);
+                frame.AddView(photo, new FrameLayout.LayoutParams(
+                    ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent));
+
+                var dialog = new Dialog(this, Android.Resource.Style.ThemeBlackNoTitleBarFullScreen);
+                dialog.SetContentView(frame);
+                dialog.DismissEvent += (sender, e) => { _photoDialog = null; };
+
+                var gestures = new PhotoGestureListener(photo, dialog.Dismiss);
+                var scaleDetector = new ScaleGestureDetector(this, gestures);
+                var tapDetector = new GestureDetector(this, gestures);
+                // Touches are read from the frame, which stays still while the photo is scaled.
+                frame.Touch += (sender, e) =>
+                {
+                    scaleDetector.OnTouchEvent(e.Event);
+                    tapDetector.OnTouchEvent(e.Event);
+                    e.Handled = true;
+                };
+
+                _photoDialog = dialog;
+                dialog.Show();
+            }
+        }
+
+        /// <summary>
+        /// Turns gestures into scale and translation of the photo view. Scale 1 is the whole photo,
+        /// centred on the screen.
+        /// </summary>
+        private class PhotoGestureListener : GestureDetector.SimpleOnGestureListener, ScaleGestureDetector.IOnScaleGestureListener
+        {
+            private const float MaxZoom = 4f;
+            private const float DoubleTapZoom = 2.5f;
+
+            private readonly ImageView _photo;
+            private readonly Action _close;
+
+            public PhotoGestureListener(ImageView photo, Action close)
+            {
+                _photo = photo;
+                _close = close;
+            }
+
+            public bool OnScaleBegin(ScaleGestureDetector detector)
+            {
+                return true;
+            }
+
+            public bool OnScale(ScaleGestureDetector detector)
+            {
+                ZoomTo(_photo.ScaleX * detector.ScaleFactor, detector.FocusX, detector.FocusY);
+                return true;
+            }
+
+            public void OnScaleEnd(ScaleGestureDetector detector)
+            {
+            }
+
+            public override bool OnScroll(MotionEvent e1, MotionEvent e2, float distanceX, float distanceY)
+            {
+                // Distances run from the new position to the previous one, hence the minus.
+                MoveTo(_photo.TranslationX - distanceX, _photo.TranslationY - distanceY);
+                return true;
+            }
+
+            public override bool OnDoubleTap(MotionEvent e)
+            {
+                ZoomTo(_photo.ScaleX > 1f ? 1f : DoubleTapZoom, e.GetX(), e.GetY());
+                return true;
+            }
+
+            // Confirmed means no second tap followed, so a double tap never closes the photo.
+            public override bool OnSingleTapConfirmed(MotionEvent e)
+            {
+                _close();
+                return true;
+            }
+
+            // Keeps the point of the photo under the focus where it is while the scale changes.
+            private void ZoomTo(float scale, float focusX, float focusY)
+            {
+                var newScale = Math.Max(1f, Math.Min(MaxZoom, scale));
+                var ratio = newScale / _photo.ScaleX;
+                var offsetX = focusX - _photo.Width / 2f;
+                var offsetY = focusY - _photo.Height / 2f;
+                var x = offsetX - (offsetX - _photo.TranslationX) * ratio;
+                var y = offsetY - (offsetY - _photo.TranslationY) * ratio;
+                _photo.ScaleX = newScale;
+                _photo.ScaleY = newScale;
+                MoveTo(x, y);
+            }
+
+            // Limits come from the visible photo, not the view, so the empty bars around a wide or
+            // tall photo cannot be dragged over the whole screen.
+            private void MoveTo(float x, float y)
+            {
+                float imageWidth = _photo.Drawable.IntrinsicWidth;
+                float imageHeight = _photo.Drawable.IntrinsicHeight;
+                var fit = Math.Min(_photo.Width / imageWidth, _photo.Height / imageHeight) * _photo.ScaleX;
+                var limitX = Math.Max(0f, (imageWidth * fit - _photo.Width) / 2f);
+                var limitY = Math.Max(0f, (imageHeight * fit - _photo.Height) / 2f);
+                _photo.TranslationX = Math.Max(-limitX, Math.Min(limitX, x));
+                _photo.TranslationY = Math.Max(-limitY, Math.Min(limitY, y));
+            }
+        }
     }
 }
